The angular order of a node's edges can't be relied on. Adding an edge leaves it at the end of the list, wherever it points, until someone remembers to sort. Sorting itself may also swap edges that leave the node in the same direction. Looking up the edge to another point returns the last match, so with coincident walls that swap can decide which wall the lookup returns. Adding an edge should leave the node in its normal order from angle 0, and edges of equal rank should keep their existing relative order whenever the node sorts.

MapNode promises a list of edges ordered by AngleComparer from reference angle 0, but the class only half keeps that promise. The header says outright that RemoveEdge re-sorts and AddEdge does not, and AddEdge is indeed a bare edges.Add(edge). After a removal the order holds; after an addition it holds only by luck. That asymmetry is easy to trip over, because nothing in the signature of AddEdge warns about it.

The second weakness sits in AnticlockwiseSortElements, which hands the list to List.Sort. That method is documented as unstable: elements for which the comparer returns zero may change places. For most orderings this would not matter, but here it does. FindLinkEdgeWithOtherNode ends by returning the last entry of indexList, and its comment says that several edges can end at the same point and that the last match in list order wins. So the relative order of coincident edges is the tie-break, and the sort is free to scramble it.

This does not need a large node. Take three edges from the origin in the given order: component 1 to (0, 1000), component 2 also to (0, 1000), and component 0 to (1000, 0). Assume AngleComparer ranks the first two equal and component 0 before them, which is what an angle measured from 0 should probably give. The framework's usual treatment of three elements is three compare-and-swap steps: first with second, first with third, second with third. The first step does nothing, the second exchanges components 1 and 0, and the third sees a tie. The list becomes 0, 2, 1, so the twins have traded places and a lookup towards (0, 1000) returns index 2, which is component 1.

With a sort that respects ties, the same input becomes 0, 1, 2. Index 2 is now component 2, the twin that stood last before sorting, which is what the last-match rule appears to want. The index is the same in both cases while the wall behind it differs, so the mistake would be quiet. The loop search uses the returned index to read from EdgeList and to call RemoveEdge, so a swapped twin can mean the wrong edge is followed or dropped.

The addition case is simpler to show. A node holds component 0 towards (1000, 0) and component 1 towards (0, 1000), already sorted, and receives component 2 towards (1000, 1000). Today the list reads 0, 1, 2, with the diagonal edge after the vertical one. If AddEdge sorts after adding, the list reads 0, 2, 1 under the same assumption about the comparer.

For the sort I choose a small insertion sort on the existing list. LINQ's OrderBy is also stable, and it is tempting because it is shorter, but it produces a new sequence that would have to be poured back into the old list. Reassigning edges instead would be wrong: the copy constructor shares the list object with its source, the other constructor keeps the list it is given, and the loop search holds on to EdgeList after sorting. Reordering in place keeps all of those references meaningful. The quadratic worst case is no worry for the handful of walls that normally meet at one point.

Within the insertion sort, I want to find the target slot before touching the list. The classic form shifts elements while comparing, and if the comparer threw halfway, one edge would be left duplicated and another lost. Finding the slot first, then doing RemoveAt and Insert, means that every comparison for an edge is finished before it moves. The slot search stops at the first earlier edge that does not compare greater, so equal edges are never passed. One small difference remains: an exception from the comparer would now surface directly and not wrapped by List.Sort in an InvalidOperationException.

For AddEdge I considered inserting the new edge at its slot without sorting the rest. That is only correct if the list is already ordered from angle 0, and the constructor explicitly accepts any order. The loop search also sorts EdgeList directly from other reference angles. Adding and then sorting the whole list is correct from any starting state and mirrors what RemoveEdge is described as doing. A new edge starts at the end, so it lands after any edge it ties with and still wins the tie.

There are consequences to accept. An index obtained before AddEdge may point at a different edge afterwards, and a list sorted from another angle returns to angle 0. Also, a newly added match is no longer automatically last overall: a matching edge that ranks later by angle will follow it. A caller that already sorts after adding gets the same result from the second sort, since sorting an ordered list moves nothing. Nodes that share a list through copying also share the position, so they agree on the order.

Two things lie outside this class. The tie handling depends on AngleComparer returning zero for coincident edges, which still has to be checked. And where the loop search calls Sort on EdgeList itself, ties can still move; that is a separate matter from what the node guarantees. The comments on the constructors, the header and the lookup need to describe the new guarantee, because the old header would now be false.

Tests should pin the three-edge case, asserting component order 0, 1, 2 after sorting and that the lookup towards (0, 1000) yields component 2. Another should add the diagonal edge and expect 0, 2, 1 without an explicit sort. A third should add a twin and check that it follows the existing one. I would also assert that EdgeList is the same object before and after, since callers rely on holding it.

@@ -1,8 +1,10 @@
 /*
  * A graph node holds a position and the list of edges meeting there, ordered by AngleComparer from
- * reference angle 0. RemoveEdge re-sorts after removing but AddEdge does not, so callers that add
- * edges need AnticlockwiseSortElements before relying on the order. FindLinkEdgeWithOtherNode
- * scans that list for an edge whose far end, seen from this node, reaches a given point.
+ * reference angle 0. AddEdge and an in-range RemoveEdge both re-sort, so the order holds after
+ * either; a list handed to the constructor is not ordered until one of them or
+ * AnticlockwiseSortElements has run. Edges that compare equal keep their relative order in a sort.
+ * FindLinkEdgeWithOtherNode scans that list for an edge whose far end, seen from this node, reaches
+ * a given point, and depends on that relative order when several edges do.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -24,7 +26,8 @@
         private List<MapEdge> edges = new List<MapEdge>();
         /// <summary>
         /// The copy shares rhs's edge list object, so edges added to or removed from either node
-        /// show up in both.
+        /// show up in both, and so does the re-sorting that follows. Both nodes have the same
+        /// position, so they agree on the order.
         /// </summary>
         public MapNode(MapNode rhs)//拷贝构造函数
         {
@@ -32,8 +35,9 @@
             edges = rhs.edges;
         }
         /// <summary>
-        /// The given list is kept, not copied, and its edges stay in their given order until a sort
-        /// is called.
+        /// The given list is kept, not copied, and its edges stay in their given order until
+        /// AnticlockwiseSortElements is called or an edge is added or removed. Edges that compare
+        /// equal keep their given order even then.
         /// </summary>
         public MapNode(XYZ ptPosition, List<MapEdge> edgeList)
         {
@@ -43,11 +47,15 @@
         #region 功能函数
         /// <summary>
         /// 为节点添加边
+        /// The list is re-sorted from reference angle 0, so indexes obtained earlier may no longer
+        /// fit.
         /// </summary>
         /// <param name="edge"></param>
         public void AddEdge(MapEdge edge)
         {
+            // Starting at the end, the new edge lands behind any edge it compares equal to.
             edges.Add(edge);
+            AnticlockwiseSortElements();
         }
         /// <summary>
         /// 为节点移除边
@@ -64,10 +72,37 @@
         }
         /// <summary>
         /// 顺时针排序
+        /// Edges that compare equal keep the order they already had. The list object is reordered in
+        /// place, so everyone holding EdgeList sees the result.
         /// </summary>
         public void AnticlockwiseSortElements()
         {
-            edges.Sort(new AngleComparer(position, 0));
+            // List.Sort may swap edges that compare equal, so an insertion sort is used instead.
+            // Only a few edges meet at one node.
+            IComparer<MapEdge> comparer = new AngleComparer(position, 0);
+            for (int i = 1; i < edges.Count; i++)
+            {
+                int slot = FindSortedSlot(i, comparer);
+                if (slot < i)
+                {
+                    MapEdge edge = edges[i];
+                    edges.RemoveAt(i);
+                    edges.Insert(slot, edge);
+                }
+            }
+        }
+        /// <summary>
+        /// Finds where the edge at index belongs among the already sorted edges before it. It never
+        /// passes an edge it compares equal to.
+        /// </summary>
+        private int FindSortedSlot(int index, IComparer<MapEdge> comparer)
+        {
+            int slot = index;
+            while (slot > 0 && comparer.Compare(edges[slot - 1], edges[index]) > 0)
+            {
+                slot--;
+            }
+            return slot;
         }
         /// <summary>
         /// 获取与当前节点有直线连接的边，返回边的索引
@@ -91,7 +126,8 @@
                 return -1;
             }
             // Several edges can end at the same point; the last match in the current list order
-            // wins, and -1 means no edge matched.
+            // wins, and -1 means no edge matched. The node's own sort keeps edges that compare
+            // equal in their relative order, so it does not change which of them is last.
             return indexList[indexList.Count-1];//返回列表尾部的边索引
         }
         #endregion
